When an obstacle auto-produces more kinds of item than its tip has icon slots, the tip only ever shows the first few. The rest are dropped into the world on harvest without ever having been announced, so the player is misled about what the obstacle yields.

The tip should present everything the obstacle produces. When the items do not fit at once, it should show them in groups, changing every two seconds and starting over after the last, both during production and while waiting for collection. Binding and harvesting should return to the first group. Tips whose items already fit must look as they do now.

The gap is in how SetData fills the icons. It takes info.Data.AutoProduce and walks the slots from 0 to icons.Length, putting item i into slot i whenever ams.Count is greater than i. A second loop then hides slots that have no item. The opposite case, more items than slots, has no handling at all: the loop ends with the slots, and every later item is silently left out.

That matters because the harvest does not share the limit. OnClick passes the whole info.Data.AutoProduce list to DropItems, so the player receives items the tip never showed. The tip is meant to say what the obstacle makes, and for a long list it tells only part of it.

Take five items and two slots. Today slot 0 gets item 0 and slot 1 gets item 1, the hiding block is skipped because 2 is not greater than 5, and items 2, 3 and 4 never appear. With the new behaviour the tip starts on items 0 and 1, moves to 2 and 3 after two seconds, then to item 4 alone with slot 1 hidden, and then returns to 0 and 1.

The most direct alternative is to create extra icons at runtime. The slots are a public SpriteRenderer array, so they are most likely placed by hand in a prefab, and I would have to invent positions and spacing for the additional ones. A tip that grows with its list could also overlap neighbouring obstacles. Rotating through the existing slots needs no prefab work and leaves the layout alone.

Another option is to slide by one item at a time, which keeps every slot occupied. I prefer whole groups: each item then belongs to one fixed screenful, and the hidden slot on a short last group marks the end of the list before it starts over. It also lets the two loops in SetData collapse into one, because filling a slot and hiding a slot become two outcomes of the same test on the item index.

For state I keep three fields: the bound list, the index of the first item on show, and the time the current group has been up. Storing the first index rather than a page number avoids any rounding-up division. The next group starts at firstShown plus icons.Length, and if that is not below products.Count the tip goes back to 0. With five items and two slots the starts are 0, 2 and 4, and then 6 fails the check and wraps.

The rotation has to be called in Update ahead of the production check. That block only runs while autoProduceDone is false, so placing the call inside it would freeze the tip on whichever group was showing when production ended. Refresh toggles only canvasBg and particle and never touches the icons itself, so I treat the finished state as one where the icons still matter. That is also the moment when the player decides whether to collect.

Update can run before anything is bound, since a component may be enabled before SetData is called on it. The info property looks the obstacle up by infoId, so I do not want the rotation to depend on it. Reading the list kept by SetData lets the method return early while that list is null. It also keeps the rotation on the same list the icons were filled from. SubIslandModule fetches this component through GetComponent and probably calls SetData right afterwards; the signature stays as it is, so that caller needs no change.

When everything fits, the method returns before it accumulates any time. One item with two slots gives the same picture as today: slot 0 filled and active, slot 1 inactive. Two items with two slots fill both and never rotate. An empty slot array also returns early, which matters because otherwise the start index would never advance and the tip would redo pointless work every two seconds.

Two moments should go back to the beginning. SetData must, because the same tip may be bound to another obstacle, and an old start index could point past the end of a shorter list. A harvest should as well, so that each new run opens with the first group up for its full time. Both go through the method that fills the slots, and that method also clears the elapsed time, so index and timer cannot drift apart.

I use Time.deltaTime for the interval, not the timestamp behind the countdown, because this is presentation only and needs no agreement with production time. It does pause if the time scale is zero, which seems right for decoration. Clearing the timer instead of carrying the surplus over means that a long frame after a stall advances one group, not several. The sprite lookup is repeated at each change of group; once every two seconds that is probably negligible, so I do not keep a separate sprite list. The two seconds sit in a named constant so they are easy to adjust.

The header comment says SetData fills up to icons.Length icons, which would now tell only half of the story, so it has to describe the groups. A test should bind five items to two slots and pin the starts 0, 2, 4 and 0 again, with the second slot inactive on the short group and active again after the wrap. It should also check that a list that fits never changes, that rotation continues once production is done, and that rebinding or harvesting from a later group brings back the first.

@@ -1,6 +1,8 @@
 /*
- * Shows the auto-production tip over one obstacle. SetData binds the tip to an obstacle id, fills
- * up to icons.Length item icons and then calls Refresh. While production runs, Update drains the
+ * Shows the auto-production tip over one obstacle. SetData binds the tip to an obstacle id, shows
+ * the first group of item icons and then calls Refresh. When the obstacle yields more items than
+ * there are icons, Update moves on to the next group every PageSeconds and starts over after the
+ * last one, also once production is done. While production runs, Update drains the
  * progress bar and shows the remaining time, and it forces completion once the end time has
  * passed. When the module raises its done event for this obstacle, Refresh swaps the timer
  * background for the particle effect, and a click then drops the items and coins and restarts
@@ -28,6 +30,11 @@
         public GameObject canvasBg;
         public GameObject particle;
         private ObstacleInfo info => Client.Ins.SubIsland.GetObstacleInfo(infoId);
+        // Seconds that one group of icons stays up before the next group replaces it.
+        private const float PageSeconds = 2f;
+        private List<SubItemAmount> products;
+        private int firstShown;
+        private float pageElapsed;
 
         private void OnEnable()
         {
@@ -44,6 +51,8 @@
         // Update is called once per frame
         private void Update()
         {
+            UpdateIconPage();
+
             if (info != null && info.autoProduce != null && !info.autoProduceDone)
             {
                 var duration = info.autoProduce.GetEndTime() - TimeUtil.Timestamp;
@@ -63,27 +72,29 @@
             }
         }
 
+        private void UpdateIconPage()
+        {
+            // Nothing is bound yet, or everything fits at once, so there is no other group to show.
+            if (products == null || icons.Length == 0 || products.Count <= icons.Length)
+            {
+                return;
+            }
+
+            pageElapsed += Time.deltaTime;
+            if (pageElapsed < PageSeconds)
+            {
+                return;
+            }
+
+            int next = firstShown + icons.Length;
+            ShowIconsFrom(next < products.Count ? next : 0);
+        }
+
         public void SetData(string _infoId)
         {
             infoId = _infoId;
-            List<SubItemAmount> ams = info.Data.AutoProduce;
-            for (int i = 0; i < icons.Length; i++)
-            {
-                if (ams.Count > i)
-                {
-                    icons[i].sprite =
-                        Singleton<Utility>.Ins.GetSpriteSubIsLandByID(Client.Ins.SubItem[ams[i].ItemId].Img);
-                    icons[i].gameObject.SetActive(true);
-                }
-            }
-
-            if (icons.Length > ams.Count)
-            {
-                for (int i = ams.Count; i < icons.Length; i++)
-                {
-                    icons[i].gameObject.SetActive(false);
-                }
-            }
+            products = info.Data.AutoProduce;
+            ShowIconsFrom(0);
 
             Refresh();
         }
@@ -94,6 +105,26 @@
             particle.SetActive(info.autoProduceDone);
         }
 
+        // Fills the icons with the items starting at index first and restarts the group's time.
+        // Slots past the end of the list are hidden, so the last group may be shorter.
+        private void ShowIconsFrom(int first)
+        {
+            firstShown = first;
+            pageElapsed = 0f;
+            for (int i = 0; i < icons.Length; i++)
+            {
+                int index = first + i;
+                bool used = index < products.Count;
+                if (used)
+                {
+                    icons[i].sprite =
+                        Singleton<Utility>.Ins.GetSpriteSubIsLandByID(Client.Ins.SubItem[products[index].ItemId].Img);
+                }
+
+                icons[i].gameObject.SetActive(used);
+            }
+        }
+
         public void OnClick()
         {
             if (info.autoProduceDone)
@@ -101,6 +132,8 @@
                 Client.Ins.SubIsland.DropItems(info.Data.AutoProduce, info.Data.DropCoins, info.worldCenterPos,
                     Singleton<AudioManager>.Ins.Land2CutDown);
                 info.StartAutoProduce();
+                // A new run opens with the first group again.
+                ShowIconsFrom(0);
                 Refresh();
             }
         }
